The methods of ITestConfiguration spell out their COM binding, but its twelve properties are bare get and set declarations. What crosses the boundary for ClockMode, CoupledStatus, TestName and the others is left to the marshaler's defaults and described only in a comment. A reader therefore cannot compare a property with the server's type library from the declaration alone. Every property accessor should state its runtime binding and wire form as fully as the methods do. Names, managed types, DispIds, slot order and the values exchanged with the server must all stay the same, and the comments should match.

ITestConfiguration is only a contract. The header comment says that its methods carry InternalCall with runtime code type, and that the CLR supplies each body and forwards the call to the COM object. There is no managed logic to inspect, so the attributes on each member are the only place where the binding is written down. The properties at the end of the interface break that pattern: each one has a DispId, a plain get and, except for RootTestTreeNode, a plain set, and nothing else.

The declaration works today because COM interop has sensible defaults. For a COM interface call, a bool without MarshalAs becomes a VARIANT_BOOL, a string becomes a BSTR, and an enum crosses as its underlying integer type. The comment above ClockMode records the first two defaults and does not mention enums, although ClockMode, Topology, PortId, TestMode2, ProtocolType and ApplicationType are all enum-typed. Half of the properties therefore rely on a rule that the file never states for them.

The cause is simply that the properties are written in C# shorthand, which hides the accessors. In COM terms a read-write property is two functions, each with its own vtable slot and its own signature. The form `{ get; set; }` leaves no room for a return or parameter attribute. To state the wire form, each accessor has to be opened up so that it can carry its own attributes.

I want every accessor to carry the same MethodImpl attribute that the header describes for methods. The getter then gets a MarshalAs on its return value, and the setter gets a MarshalAs together with In on its value parameter. C# supports this directly through the `return:` target on get and the `param:` target on set. Both attributes come from namespaces the file already uses, so no new import is needed.

The alternative is to declare get_ClockMode and set_ClockMode as ordinary methods and drop the properties. That would make the slots very visible, but it would break every caller that reads or assigns a property, as well as any class that implements one. ComTestConfigurationClass implements ITestConfiguration, so the managed shape has to stay exactly as it is. Attributes on accessors change neither the signature nor the calling syntax.

Another option is just to extend the comment so that it mentions enums as well. That is cheap, but it leaves the contract in prose, where neither the runtime nor a reflection test can check it. If a property is later given a different managed type, the comment goes stale without any sign. An explicit UnmanagedType beside the accessor is harder to overlook, and the marshaler rejects a combination it does not support.

The values are the part that must not move. For the six enum properties I choose UnmanagedType.I4, because enums in a type library are 32-bit. If the managed enums keep the default int underlying type, which they probably do, this is precisely what the default already sends. It still has to be checked in the enum declarations, because an enum based on short or byte would not accept I4.

For ThroughModeStatus, IntrusiveThroughModeStatus and CoupledStatus the right choice is UnmanagedType.VariantBool, not UnmanagedType.Bool. The names are easy to confuse, and the second one means the four-byte Win32 BOOL. Take `CoupledStatus = true`. Under the present declaration the default applies and the server receives the 16-bit value -1. With VariantBool it receives the same -1, and false is 0 in both cases. With UnmanagedType.Bool it would receive a 32-bit 1 instead, which is a change I must avoid.

TestName and TestDescription take UnmanagedType.BStr. Assigning "Loopback" to TestName passes a length-prefixed BSTR of eight characters today, and it passes the same with the explicit attribute. A null string is still a null BSTR pointer in both forms. I deliberately avoid LPWStr and LPStr, because a server that expects a BSTR may read the length prefix, which those forms do not provide.

RootTestTreeNode is the odd one out, because it has only a getter. It needs the MethodImpl attribute and a return marked as UnmanagedType.Interface, which is already the default for a property typed as a COM interface. I do not add a setter for symmetry: its comment says that the root node can be read but not replaced. An extra accessor would also occupy a slot and shift TestMode2 and every property after it.

Slot order needs the same care everywhere else. The comment says that the accessors take the last vtable slots in declaration order, so the properties stay in their present sequence from ClockMode to TestDescription, and each get stays before its set. The DispIds 86 to 97 also stay where they are, on the properties. I considered repeating the number on each accessor, but that would give three copies of one number that have to agree, and a property-level DispId already serves both accessors.

Two comments need to change. The header speaks only of methods when it describes InternalCall, so it should include the property accessors, and the paragraph needs rewrapping to fit. The comment above ClockMode speaks of default forms for bool and string, which is no longer the right wording once the forms are explicit. It should name the three scalar forms, including the enum one, and say why the DispId is written only once.

Managed callers should need no source change, because property names, types and accessibility stay the same. The wrapper that holds a comObject and forwards calls to it would continue to compile as it does now. What does become different is the metadata. Today `typeof(ITestConfiguration).GetProperty("CoupledStatus").GetGetMethod().GetMethodImplementationFlags()` gives IL, which is 0. With the attribute in place it gives Runtime combined with InternalCall, which is 0x1003.

That makes a useful test possible without an instrument or a registered server. It can reflect over the twelve properties, check those flags on every accessor, and check the MarshalAs value on each return and set parameter: I4 for the six enums, VariantBool for the three bools, BStr for the two strings, and Interface for RootTestTreeNode. It should also pin the DispIds, and confirm that RootTestTreeNode has no setter. A round trip of each property against the real COM object remains worthwhile, mainly to confirm the assumption about the width of the enums.

@@ -1,11 +1,11 @@
 /*
  * Declares the managed view of a COM dual interface for a test configuration object, so .NET
  * callers can reach an unmanaged implementation through either its vtable or IDispatch. Its
- * methods carry InternalCall with runtime code type, so the CLR supplies each body and forwards
- * the call to the COM object, and no managed logic runs here. Callers query member state and
- * limits, list the available modes, topologies, ports and types, edit the test tree, and move
- * whole tests in and out either as byte arrays or through the paired integer-argument Prepare,
- * Save, Load and report calls.
+ * methods and property accessors carry InternalCall with runtime code type, so the CLR supplies
+ * each body and forwards the call to the COM object, and no managed logic runs here. Callers
+ * query member state and limits, list the available modes, topologies, ports and types, edit
+ * the test tree, and move whole tests in and out either as byte arrays or through the paired
+ * integer-argument Prepare, Save, Load and report calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -169,47 +169,142 @@
 		#endregion
 		/// <summary>
 		/// The properties come after every method, so their get and set accessors take the last
-		/// vtable slots in declaration order. A bool here uses the default VARIANT_BOOL form and a
-		/// string the default BSTR.
+		/// vtable slots in declaration order, each get before its set. Every accessor states its
+		/// own wire form: an enum crosses as a 32-bit integer, a bool as VARIANT_BOOL and a string
+		/// as a BSTR. The DispId is written once, on the property, and serves both accessors, so
+		/// there are no copies that could disagree.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(86)]
-		EClockMode ClockMode { get; set; }
+		EClockMode ClockMode
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.I4)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.I4), In]
+			set;
+		}
 
 		[System.Runtime.InteropServices.DispId(87)]
-		ETopology Topology { get; set; }
+		ETopology Topology
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.I4)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.I4), In]
+			set;
+		}
 
 		[System.Runtime.InteropServices.DispId(88)]
-		EPortId PortId { get; set; }
+		EPortId PortId
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.I4)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.I4), In]
+			set;
+		}
 
 		/// <summary>
 		/// RootTestTreeNode has only a getter, so the root node can be read but not replaced
 		/// through this interface.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(89)]
-		ComTestTreeNodeConfiguration RootTestTreeNode { get; }
+		ComTestTreeNodeConfiguration RootTestTreeNode
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			get;
+		}
 
 		[System.Runtime.InteropServices.DispId(90)]
-		ETestMode2 TestMode2 { get; set; }
+		ETestMode2 TestMode2
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.I4)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.I4), In]
+			set;
+		}
 
 		[System.Runtime.InteropServices.DispId(91)]
-		bool ThroughModeStatus { get; set; }
+		bool ThroughModeStatus
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.VariantBool), In]
+			set;
+		}
 
 		[System.Runtime.InteropServices.DispId(92)]
-		bool IntrusiveThroughModeStatus { get; set; }
+		bool IntrusiveThroughModeStatus
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.VariantBool), In]
+			set;
+		}
 
 		[System.Runtime.InteropServices.DispId(93)]
-		bool CoupledStatus { get; set; }
+		bool CoupledStatus
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.VariantBool)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.VariantBool), In]
+			set;
+		}
 
 		[System.Runtime.InteropServices.DispId(94)]
-		EProtocolType ProtocolType { get; set; }
+		EProtocolType ProtocolType
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.I4)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.I4), In]
+			set;
+		}
 
 		[System.Runtime.InteropServices.DispId(95)]
-		EApplicationType ApplicationType { get; set; }
+		EApplicationType ApplicationType
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.I4)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.I4), In]
+			set;
+		}
 
 		[System.Runtime.InteropServices.DispId(96)]
-		string TestName { get; set; }
+		string TestName
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.BStr), In]
+			set;
+		}
 
 		[System.Runtime.InteropServices.DispId(97)]
-		string TestDescription { get; set; }
+		string TestDescription
+		{
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.BStr)]
+			get;
+			[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+			[param: MarshalAs(UnmanagedType.BStr), In]
+			set;
+		}
 	}
 }
